Some primary expressions never make it into the graph. A token for a checked or unchecked expression matches no test and comes back as null, so the expression silently disappears. Creation tokens are judged by the shape of their children, and the size-style operators must produce a boolean literal, so a sound node of another expression kind ends in an InvalidCastException. We want checked and unchecked expressions converted, either creation node accepted for any creation token, and any expression node accepted for the size-style operators. Whatever converts today must give the same result, and unknown tokens must still give null.

ParsePrimaryExpr picks a branch by token type or runtime class, and in each branch it calls the token's own GetGraph and casts what comes back. The real work is therefore done by the token. All the dispatcher contributes is two decisions: whether the token is recognised at all, and which node type is acceptable for it. Both decisions are wrong for a few kinds.

The first gap is recognition. The header lists the kinds that are tested, ending with typeof and the size-style operators, and says that a token matching none of them gives null. ObjectiveCCheckedExpr and ObjectiveCUncheckedExpr both derive from ObjectiveCPrimaryExpression, and the general expression code sends tokens of that base class here. For these two the answer is null, which a caller can't tell apart from a missing expression.

The second gap is in the creation branch. It walks to the second child of the new token and looks for LBRACK. With LBRACK there it casts to ArrayCreateExpr, and with no children, one child or any other second child it casts to ObjectCreateExpr. Yet every arm makes the identical call, tok.GetGraph(father). The child test has no influence on which node is built. It only predicts the answer, and when the prediction is wrong a good node is thrown away with an InvalidCastException.

The third gap has the same flavour. The branch that covers Alignof and Typealign casts to BooleanLiteral. An alignment is a number, not a truth value, so insisting on a boolean literal is at best an accident of how those tokens build their node today. I don't know that they build anything else, and that is worth checking in their classes, but the dispatcher has no reason to reject another kind of expression.

Take a new token whose first child is a type and whose second child is something other than LBRACK, and suppose its GetGraph returns an ArrayCreateExpr. Under the present code the inner else applies, the cast to ObjectCreateExpr fails, and the caller gets an InvalidCastException. Under the new code the node is inspected after it is built, recognised as an ArrayCreateExpr and returned. If the same token builds an ObjectCreateExpr, both versions return that node.

Now take a token of class ObjectiveCCheckedExpr whose type matches none of the tested types. At present it falls through every test, GetGraph is never called, and the result is null. Afterwards it reaches a class test for the checked and unchecked kinds, GetGraph runs with the given father, and the resulting expression node is returned.

For creation I considered refining the child test, for instance by also accepting an initializer as second child. That would only move the guess along, and every new tree shape from the grammar would need another rule. Asking the built node what it is needs no knowledge of the tree. I put this in a small private method, ParseCreationExpr, which calls GetGraph once, returns an ArrayCreateExpr if that is what came back, and otherwise casts to ObjectCreateExpr.

That final cast is deliberate. A plain cast to Expression would be shorter, but it would let a literal or a name pass as the result of a new token, which the present code refuses. With the narrower form only the two creation nodes are allowed, and anything else non-null still throws InvalidCastException. A null from GetGraph also stays null, because the type test is false for null and casting null succeeds. What is given up is the cross-check between child shape and node type, and I see no value in it, since a mismatch says nothing about whether the node is sound.

For the size-style operators and the checked pair I do cast to Expression. The size-style operators have no single node type that I can justify demanding, and for the checked pair I would rather not tie the dispatcher to a particular node class. The method returns Expression anyway, so this is exactly the guarantee that its signature makes. A size-style token that gives a BooleanLiteral today still gives the same BooleanLiteral.

I leave the literal casts strict. A True or False token that builds something other than a BooleanLiteral really is a fault, and failing at the cast is useful there. The comment beside that first cast speaks of each cast in the method, though, so it has to say that the creation, size-style and checked branches are looser. The header and the summary need the same correction, because the header promises a cast to the expected node type and leaves out the checked kinds.

Position matters because the earlier test wins. I place the checked and unchecked test last, after the size-style operators. That way it can only catch tokens that would otherwise have given null, and no token that is recognised today changes branch. A broader fallback, calling GetGraph on anything left over, is tempting but riskier: unknown tokens should keep giving null, and an inherited GetGraph might lead straight back into this method.

That last risk deserves a check for the two checked classes as well. They probably have their own GetGraph, as the other kinds handled here do, but if either merely inherits one that dispatches through the general expression code, the call would recurse. It should also be confirmed that what they build derives from Expression. If it didn't, the caller would see an InvalidCastException where it now sees null, which is at least a visible fault.

Tests should pin down the creation matrix: no children, one child, LBRACK as second child and another second child, each with a token that builds either creation node, plus a token that builds neither and must still throw. A checked and an unchecked token should each give the very node their GetGraph returns, with the given father passed on and GetGraph called once. An Alignof token should pass both a BooleanLiteral and another expression through untouched, and a token of no known kind should still give null.

@@ -1,9 +1,12 @@
 /*
  * Sends a primary-expression token to the graph builder for its kind of node. ParsePrimaryExpr
  * tests the token type, or for some kinds the runtime class, in a fixed order, calls the token's
- * own GetGraph with the given parent and casts the result to the expected node type. Literal kinds
- * are tested first, then names, built-in types, this and base, creation, array initializers,
- * typeof and the size-style operators. A token that matches none of the tests gives null.
+ * own GetGraph with the given parent and casts the result. Most kinds have one expected node type.
+ * A creation token may give either of the two creation nodes, and the size-style operators and the
+ * checked and unchecked expressions may give any expression node. Literal kinds are tested first,
+ * then names, built-in types, this and base, creation, array initializers, typeof, the size-style
+ * operators, and last the checked and unchecked expressions. A token that matches none of the
+ * tests gives null.
  */
 using System;
 using Belvelio.Dom;
@@ -23,8 +26,15 @@
 		/// <summary>
 		/// The tests run in order, so when a token could match more than one, the earlier test
 		/// wins. For example, a token of type Ident is handled as a name before its class is
-		/// checked.
+		/// checked. The checked and unchecked classes are tested last, so they only catch tokens
+		/// that every other test has let pass.
 		/// </summary>
+		/// <param name="tok">The token to convert.</param>
+		/// <param name="father">The parent handed on to the token's GetGraph.</param>
+		/// <returns>
+		/// The node that the token builds, or null when the token is of no known kind. GetGraph is
+		/// not called for a token of no known kind.
+		/// </returns>
 		static public Expression ParsePrimaryExpr(ObjectiveCExpression tok,CSharpGraph father)
 		{
 			Expression retval=null;
@@ -36,7 +46,9 @@
 				tok.Type == ObjectiveCLexerTokenTypes.True)
 			{
 				// Each cast assumes that the token's GetGraph returns that node type. A non-null
-				// result of any other type throws InvalidCastException.
+				// result of any other type throws InvalidCastException. The creation, size-style
+				// and checked branches are looser, because their tokens are not bound to a single
+				// node type.
 				retval = (BooleanLiteral) tok.GetGraph(father);
 			}
 			else if (tok.Type == ObjectiveCLexerTokenTypes.Integer || 
@@ -91,20 +103,7 @@
 			}
 			else if (tok.Type == ObjectiveCLexerTokenTypes.New)
 			{
-				// The second child of a new token decides between array and object creation.
-				// LBRACK there means array creation, while no children, a single child or any
-				// other second child means object creation.
-				ObjectiveCAST nAst = tok.getFirstChild();
-				if (nAst != null)
-				{
-					nAst = nAst.getNextSibling();
-					if (nAst != null && nAst.Type == ObjectiveCLexerTokenTypes.LBRACK)
-						retval = (ArrayCreateExpr)tok.GetGraph(father);
-					else
-						retval = (ObjectCreateExpr)tok.GetGraph(father);
-				}
-				else
-					retval = (ObjectCreateExpr)tok.GetGraph(father);
+				retval = ParseCreationExpr(tok, father);
 			}
 			else if (tok is ObjectiveCArrayInitExpr)
 			{
@@ -119,9 +118,31 @@
 					 tok.Type == ObjectiveCLexerTokenTypes.Alignof ||
 					 tok.Type == ObjectiveCLexerTokenTypes.Typealign)
 			{
-				retval = (BooleanLiteral)tok.GetGraph(father);
+				// These operators have no node type of their own, so any expression will do.
+				retval = (Expression)tok.GetGraph(father);
+			}
+			else if (tok is ObjectiveCCheckedExpr ||
+					 tok is ObjectiveCUncheckedExpr)
+			{
+				retval = (Expression)tok.GetGraph(father);
 			}
 			return retval;
 		}
+		/// <summary>
+		/// Converts a new token. The token itself knows whether it creates an array or an object,
+		/// so the node that it builds decides, not the shape of its children.
+		/// </summary>
+		/// <param name="tok">The new token to convert.</param>
+		/// <param name="father">The parent handed on to the token's GetGraph.</param>
+		/// <returns>An ArrayCreateExpr or an ObjectCreateExpr, or null if GetGraph gives null.</returns>
+		static private Expression ParseCreationExpr(ObjectiveCExpression tok,CSharpGraph father)
+		{
+			object node = tok.GetGraph(father);
+			if (node is ArrayCreateExpr)
+				return (ArrayCreateExpr)node;
+
+			// Anything that is neither of the two creation nodes throws InvalidCastException here.
+			return (ObjectCreateExpr)node;
+		}
 	}
 }
